The yearly totals leave out any calendar year in which nothing was invoiced, so a graph built from them can put two years side by side that are not consecutive. Years between the first and last invoiced year should appear with an amount of 0.

GetJaarfacturaties hands back exactly the rows the query yields. Because the query groups on DATEPART(year, Datum), a year without matching rows in the table has no group and therefore no entry in the list. For a single relatie that is an ordinary situation: a customer can easily skip a year. GrafiekenViewModel gets its service through CreateService and probably plots these totals, and there a skipped year would simply vanish instead of showing as a dip.

I want to close the gaps in C# after the query has run. Doing it in SQL would need a generated series of years to join against, which makes a short statement much harder to read. The query already orders by year, so one pass is enough: before each row is appended, I add zero entries for every year between the last entry in the result and that row. The rows from the database go in untouched and the ascending order holds.

With totals for 2012 and 2015 only, the method returns two entries today. With the new loop it returns four: 2012 with its sum, 2013 and 2014 with Bedrag 0, and 2015 with its sum. With 2013 and 2014 only, the inner loop starts at 2014, which is not below 2014, so the same two entries come back. An empty query result still gives an empty list, and a single year still gives one entry, because nothing is filled before the first row. I deliberately do not extend the range to the current year, since the need is only for a continuous run between known totals.

A wrongly entered Datum far in the past would now produce a long run of zero years, where it used to be one stray entry; I accept that, as the stray year is already in the list. The summary comment has to mention the added years. A test should pin down the gap of several years, consecutive years, one year and no rows. Any other implementation of the service interface still has to be checked for the same gaps.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Sums BedragExBtw per calendar year in ascending order. ISNULL turns an all-null sum into
-        /// 0.
+        /// 0. Years without invoices between the first and the last invoiced year are included with
+        /// 0. For example, totals for 2012 and 2015 give four entries, 2012 up to and including 2015.
         /// </summary>
         public List<Jaarfacturatie> GetJaarfacturaties(Relatie relatie)
         {
@@ -137,7 +138,23 @@
 GROUP BY DATEPART(year, Datum)
 ORDER BY DATEPART (year, Datum)", relatie != null ? relatie.ID : 0);
 
-            return dbContext.Database.SqlQuery<Jaarfacturatie>(sql).ToList();
+            // GROUP BY gives no row for a year without invoices, so those years are filled in here.
+            // This relies on the rows being ordered by year.
+            var result = new List<Jaarfacturatie>();
+            foreach (var jaarfacturatie in dbContext.Database.SqlQuery<Jaarfacturatie>(sql).ToList())
+            {
+                if (result.Count > 0)
+                {
+                    for (var jaar = result.Last().Jaar + 1; jaar < jaarfacturatie.Jaar; jaar++)
+                    {
+                        result.Add(new Jaarfacturatie() { Jaar = jaar, Bedrag = 0 });
+                    }
+                }
+
+                result.Add(jaarfacturatie);
+            }
+
+            return result;
         }
 
         /// <summary>
